Entering a new sales goods record always starts from an empty header: only the id, a fresh number and the creation and modification stamps are filled in, and everything else must be typed by hand. Goods are often near-copies of existing ones, so users want to start a new record from an existing record's values. The new record must still get its own id, a new number from the service and its own creation stamps, and must not carry over the template's audit values. Asking for a template that does not exist should fail with a clear error.

Today `NewSalesGoodsDataSet` builds a fresh `SalesGoodsDataSet`, creates one `SalesGoodsRow`, and sets `SalesGoodsID` to a new Guid, `SalesGoodsNumber` from `GetNextNumber`, `CreatedDate`, `CreatedUserID`, `CreatedUserName` and `ModifiedDate`. Every other header column keeps its default. `GetSalesGoodsDataSet` loads an existing record, but only to edit that same record: it keeps the record's id and stamps the modifying user on it. Nothing in between lets a user take an existing record as the starting point for a new one. The document form only ever calls the no-argument `NewSalesGoodsDataSet` for new records and `GetSalesGoodsDataSet` for existing ones, so the gap sits in this class.

The need is a way to say "new record, but prefilled from record X". The rules that make it a new record are already in `NewSalesGoodsDataSet`: a new Guid, a number from the service, the creating user from `Context`, the current dates, then adding the row and attaching the column handler. I don't want to copy that block. Instead I move it into a private builder that takes an optional template row. The existing no-argument method calls the builder with null, so what it does for the form stays exactly the same. A new overload `NewSalesGoodsDataSet(Guid templateSalesGoodsId)` loads the template through the same `GetSalesGoodsDataSet` service call and passes its first `SalesGoods` row to the builder.

The order inside the builder matters. The template values are copied onto the detached new row first. After that, the existing assignments of id, number and creation and modification stamps run and win. I considered the other natural route: load the template into `SalesGoodsDS`, then overwrite the identity fields on the loaded row. I rejected it because that row would still count as an existing, unchanged row rather than an added one. The save would probably then be treated as an update of the template rather than an insert, and stale values like `ModifiedUserID` would ride along. Building a genuinely new row with `NewSalesGoodsRow` and `AddSalesGoodsRow` keeps the row state Added, the same as an ordinary new record.

For the copying I walk the columns of the new row's table. I skip any column that is read-only, auto-increment or an expression column, because assigning those either throws or is meaningless. I also skip a fixed list of names that belong to the record's identity and audit trail: `SalesGoodsID`, `SalesGoodsNumber`, the three created fields and the three modified fields. That list lives in one static array so it is easy to extend. Using column names assumes the typed dataset's column names match its property names. That is the usual typed-dataset convention, and probably holds here, since the properties carry exactly those names. A `Contains` check on the template table guards the copy, although both rows come from the same schema.

Leaving out the modified user matters. Today a new row never has `ModifiedUserID` or `ModifiedUserName` set; they are only stamped in `GetSalesGoodsDataSet` and `Update`. With them excluded from the copy, a templated row looks the same as a plain new row in that respect. `ModifiedDate` is excluded too, but it gets overwritten with now anyway.

Null handling comes for free. Reading a null column through the row indexer gives `DBNull.Value`, and assigning that back to a column that allows nulls is fine. A template column that holds null ends up null in the new row rather than throwing the way the typed property getters would.

For a missing template, `GetSalesGoodsDataSet` in this class would fail at `HeaderRow` with an index error on row 0. For the template path I check for a null dataset or zero `SalesGoods` rows and throw an `ArgumentException` naming the parameter. That way the caller gets a clear message instead of an index error from deep inside. This check happens before `SalesGoodsDS` is touched, so a failed attempt leaves whatever the mode currently holds intact.

Only the header table is copied. If the dataset has other tables, such as detail lines, they are not carried over. I note that in the class comment, which I also update to mention the template option. Its line about "the two load methods" becomes "one of the load methods", since there are now three ways to populate the dataset.

An example: the user picks a template with id X, number "A001" and some descriptive values, and the service's next number is "A002". Under the current code there is no way to do this. The user calls the plain method and gets a row with a new Guid, "A002", the created and modified stamps, and empty descriptive values. Under the new code, the overload yields a row with a new Guid, "A002", created and modified dates of now, `CreatedUserID` and `CreatedUserName` from `Context`, `ModifiedUserID` and `ModifiedUserName` unset, and the descriptive values equal to the template's. If X does not exist and the service probably returns an empty dataset, the overload throws `ArgumentException` and `SalesGoodsDS` is unchanged.

A test should pin down several things. The new row's id differs from the template's. The number comes from the service. The created fields come from `Context`. The modified user fields are not copied. Non-audit columns match the template. The row state is Added. A missing template throws `ArgumentException` without replacing the current dataset. It should also check that the plain `NewSalesGoodsDataSet()` still behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one SalesGoodsDataSet being edited and moves it to and from the sales-goods service.
  * NewSalesGoodsDataSet builds a record locally, with a new Guid, a number from the service and the
- * creating user from Context. GetSalesGoodsDataSet loads an existing record by id instead. Update
- * sends the whole dataset and replaces the local contents with what the service returns. Because
- * HeaderRow reads row 0 of SalesGoods, one of the two load methods must run before HeaderRow or
- * Update is used.
+ * creating user from Context. Given the id of an existing record, NewSalesGoodsDataSet can also start
+ * the new header from that record's other header values; identity and audit columns are not copied,
+ * and only the SalesGoods header table is used. GetSalesGoodsDataSet loads an existing record by id
+ * instead. Update sends the whole dataset and replaces the local contents with what the service
+ * returns. Because HeaderRow reads row 0 of SalesGoods, one of the load methods must run before
+ * HeaderRow or Update is used.
  */
 using System;
 using ZensaVik.DataEntity;
@@ -15,6 +17,13 @@
 {
     public class SalesGoodsMode
     {
+        // Header columns that a new record always sets for itself and never takes from a template.
+        private static readonly string[] NotCopiedColumns = new string[] {
+            "SalesGoodsID", "SalesGoodsNumber",
+            "CreatedDate", "CreatedUserID", "CreatedUserName",
+            "ModifiedDate", "ModifiedUserID", "ModifiedUserName"
+        };
+
         public SalesGoodsDataSet SalesGoodsDS
         {
             get;
@@ -31,9 +40,34 @@
         }
         internal void NewSalesGoodsDataSet()
         {
+            CreateSalesGoodsDataSet(null);
+        }
+
+        internal void NewSalesGoodsDataSet(Guid templateSalesGoodsId)
+        {
+            SalesGoodsDataSet templateDS;
+            using (SalesGoodsServiceClient client = new SalesGoodsServiceClient())
+            {
+                templateDS = client.GetSalesGoodsDataSet(templateSalesGoodsId);
+            }
+            if (templateDS == null || templateDS.SalesGoods.Count == 0)
+            {
+                throw new ArgumentException("The template sales goods record does not exist.", "templateSalesGoodsId");
+            }
+
+            CreateSalesGoodsDataSet(templateDS.SalesGoods[0]);
+        }
+
+        private void CreateSalesGoodsDataSet(SalesGoodsDataSet.SalesGoodsRow templateRow)
+        {
             SalesGoodsDS = new ZensaVik.DataEntity.SalesGoodsDataSet();
 
             SalesGoodsDataSet.SalesGoodsRow newRow = SalesGoodsDS.SalesGoods.NewSalesGoodsRow();
+            // Template values go in first so the identity and audit values below always win.
+            if (templateRow != null)
+            {
+                CopyTemplateValues(templateRow, newRow);
+            }
             newRow.SalesGoodsID = Guid.NewGuid();
             // Every new record asks the service for its number, so GetNextNumber makes a service
             // call each time.
@@ -52,6 +86,25 @@
         {
             using (SalesGoodsServiceClient client = new SalesGoodsServiceClient()) {
                 return client.GetNextNumber();
+            }
+        }
+
+        private static void CopyTemplateValues(SalesGoodsDataSet.SalesGoodsRow templateRow, SalesGoodsDataSet.SalesGoodsRow newRow)
+        {
+            foreach (DataColumn column in newRow.Table.Columns)
+            {
+                if (column.ReadOnly || column.AutoIncrement || !string.IsNullOrEmpty(column.Expression))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(NotCopiedColumns, column.ColumnName) >= 0)
+                {
+                    continue;
+                }
+                if (templateRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    newRow[column] = templateRow[column.ColumnName];
+                }
             }
         }
 
